GeometryHelper decides in two separate copies which transfer object belongs to which kind of point, once in each SetPointBindings overload. The half-opaque default fill for polygons and angle arcs is also written out twice. If someone adds a point type or changes the fill rule in one copy only, the same figure gets different data depending on the path it takes. Each of these two rules should be stated exactly once. Nothing may change for callers: the same transfer objects, colours, copied values and exceptions as today, and unsupported point types still stay without data.

Both SetPointBindings overloads open in the same way. They declare a null TransferPointBase and run through six type checks, PointOnFigure, FreePoint, MidPoint, SymmPoint, IntersectionPoint and ReflectedPoint, each creating the matching transfer class. I compare the two chains check by check, and the order and the results are identical. The only real differences between the overloads come afterwards, in where the coordinates and the label are copied from and in the second one also copying LabelControlName.

That makes the mapping a single decision that happens to live in two places. Nothing ties the copies together, so a seventh point type added to the first overload leaves the second one silently returning without setting Data. The compiler does not complain, because a null transfer object is a legal outcome in both methods. The result is a point that works when it is set up one way and has no bindings when it is set up the other way.

The fill colour has the same weakness on a smaller scale. SetPolygonBindings and SetAngleArcBindings each build a SolidColorBrush from alpha 127 and the red, green and blue of the default brush, casting that brush three times. The comment in the angle arc method even says it is the same rule as for polygons. When a comment has to promise that two pieces of code agree, the code should simply share the rule.

For the points I want one private method that takes the PointBase and returns the new transfer object, or null when the type has none. Both overloads call it and keep their own copying step. Inside it I return directly from each check, so neither a running variable nor the else branches are needed. The order of the checks stays as it is, since the existing comment warns that a more specific type must come ahead of any type it derives from, and that warning moves along with the checks.

An alternative is to let the first overload call the second. That does not fit well, because the second needs a TransferPointBase to read from, and the first has only the figure. I would have to build a temporary transfer object just to carry coordinates and a label, and the second overload also copies LabelControlName, which the first leaves alone. Sharing only the type decision avoids mixing those two behaviours.

I also consider a dictionary from figure type to transfer type. A lookup by exact type is not the same as the is operator, which also accepts derived classes, so a subclass of FreePoint would stop getting a TransferFreePoint. Keeping the is checks keeps that matching precisely as it works now, and it stays readable for anyone used to the rest of this class.

For the fill I want a second private method that takes the default Brush and returns the half-opaque SolidColorBrush. It reads the colour once and passes its three components to Color.FromArgb with 127. The notes about the dropped alpha and the required brush type belong on that method, because that is where the rule then lives. The two callers shrink to one assignment each, and the remark about polygons in the angle arc method is no longer needed.

Take a MidPoint handed to the one-argument overload. Today the first two checks fail, the third creates a TransferMidPoint, and the point's own coordinates and label are copied into it. With the shared method the same third check returns a TransferMidPoint and the copying is untouched. Through the two-argument overload the same point also ends up with a TransferMidPoint, filled from the passed object, including its LabelControlName.

For the colour, take a default brush with alpha 255, red 200, green 100 and blue 50. Both methods currently produce alpha 127 with 200, 100 and 50, and the shared method produces exactly that. If the default has alpha 40 instead, the result is still 127, since the incoming alpha is never read before or after. Each call also still creates a fresh brush, so a polygon and an arc never share one instance.

The failure cases need the same care. A null default brush casts without error and then fails with NullReferenceException when Color is read, while a brush of another kind fails in the cast with InvalidCastException. Reading the colour through one cast keeps both outcomes. The transfer object is still created before the brush is computed, and the figure's Data is still not assigned when the brush is unsuitable, because the Add call comes after it.

A point type that matches none of the checks, or a null point, makes the shared method return null, and both overloads then skip their body as they do now. In the two-argument overload that also means a null oTransferPointBase is harmless for an unmatched point and throws for a matched one. I leave that alone, because this work is about where the decision is made and not about what callers may pass.

The comment in the first overload about point types not listed above has to be reworded, since the list no longer stands above it. Otherwise the signatures of the public methods stay as they are. The circle splitting code calls SetPointBindings with a new free point, for example, and it keeps compiling and gets the same TransferFreePoint. Because the class is partial, it still has to be checked that neither new private name is already taken in another part.

I do not extend this to the line, circle and measurement setters. They have the same shape, but each maps a different family of types and, as far as I can tell, states its mapping only once within its own method. Turning them into separate creation methods would move code without removing a copy. The same goes for the repeated Binding setup, which is a different kind of repetition and would make this a much wider change.

A test should pin the mapping for all six point types through both overloads and assert that the two give the same transfer class for the same figure. It should also cover an unsupported point type, which must keep its Data unset. For the fills, one test with a default brush of a distinctive colour and an alpha other than 127 should check that polygon and angle arc both get 127 and the unchanged colour components. A null brush and a gradient brush complete the set, with the two exceptions described above.

@@ -336,39 +336,49 @@
         }
 
         /// <summary>
-        /// Adds all data binding to PointBase objects
+        /// Creates the transfer object that belongs to the concrete type of a PointBase element
         /// </summary>
         /// <param name="oPoint">The concrete geometry object</param>
-        public static void SetPointBindings(PointBase oPoint)
-        {
-            TransferPointBase tPointBase = null;
+        /// <returns>A new transfer object, or null for a point type that has none</returns>
+        private static TransferPointBase CreateTransferObjectForPoint(PointBase oPoint)
+        {
             // Only the first matching check is taken, so a more specific point type has to stay
             // ahead of any type it derives from.
             if (oPoint is PointOnFigure)
             {
-                tPointBase = new TransferPointOnFigure();
-            }
-            else if (oPoint is FreePoint)
-            {
-                tPointBase = new TransferFreePoint();
-            }
-            else if (oPoint is MidPoint)
-            {
-                tPointBase = new TransferMidPoint();
-            }
-            else if (oPoint is SymmPoint)
-            {
-                tPointBase = new TransferSymmPoint();
-            }
-            else if (oPoint is IntersectionPoint)
-            {
-                tPointBase = new TransferIntersectionPoint();
-            }
-            else if (oPoint is ReflectedPoint)
-            {
-                tPointBase = new TransferReflectionPoint();
-            }
-            // Point types not listed above get no transfer object, no Data and no bindings.
+                return new TransferPointOnFigure();
+            }
+            if (oPoint is FreePoint)
+            {
+                return new TransferFreePoint();
+            }
+            if (oPoint is MidPoint)
+            {
+                return new TransferMidPoint();
+            }
+            if (oPoint is SymmPoint)
+            {
+                return new TransferSymmPoint();
+            }
+            if (oPoint is IntersectionPoint)
+            {
+                return new TransferIntersectionPoint();
+            }
+            if (oPoint is ReflectedPoint)
+            {
+                return new TransferReflectionPoint();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds all data binding to PointBase objects
+        /// </summary>
+        /// <param name="oPoint">The concrete geometry object</param>
+        public static void SetPointBindings(PointBase oPoint)
+        {
+            TransferPointBase tPointBase = CreateTransferObjectForPoint(oPoint);
+            // Point types without a transfer object get no Data and no bindings.
             if (tPointBase != null)
             {
                 // Coordinates and label are copied from the figure into the new transfer object
@@ -388,32 +398,7 @@
         /// <param name="oTransferPointBase">And the corresponding transfer object.</param>
         public static void SetPointBindings(PointBase oPoint, TransferPointBase oTransferPointBase)
         {
-            TransferPointBase tPointBase = null;
-            // concrete classes
-            if (oPoint is PointOnFigure)
-            {
-                tPointBase = new TransferPointOnFigure();
-            }
-            else if (oPoint is FreePoint)
-            {
-                tPointBase = new TransferFreePoint();
-            }
-            else if (oPoint is MidPoint)
-            {
-                tPointBase = new TransferMidPoint();
-            }
-            else if (oPoint is SymmPoint)
-            {
-                tPointBase = new TransferSymmPoint();
-            }
-            else if (oPoint is IntersectionPoint)
-            {
-                tPointBase = new TransferIntersectionPoint();
-            }
-            else if (oPoint is ReflectedPoint)
-            {
-                tPointBase = new TransferReflectionPoint();
-            }
+            TransferPointBase tPointBase = CreateTransferObjectForPoint(oPoint);
             if (tPointBase != null)
             {
                 // This overload ignores the type of oTransferPointBase and builds a fresh transfer
@@ -604,16 +589,7 @@
         public static void SetPolygonBindings(PolygonBase oPolygon, Brush oDefaultFillColor)
         {
             TransferPolygonBase polygon = new TransferPolygonBase();
-            // The alpha is fixed at 127 (about half opaque) and only the RGB of the default colour
-            // is kept, so any alpha in the default brush is dropped. oDefaultFillColor must be a
-            // non-null SolidColorBrush; a null brush throws NullReferenceException and any other
-            // brush type throws InvalidCastException.
-            polygon.FillColor = new SolidColorBrush(
-                Color.FromArgb(127, 
-                ((SolidColorBrush)oDefaultFillColor).Color.R, 
-                ((SolidColorBrush)oDefaultFillColor).Color.G, 
-                ((SolidColorBrush)oDefaultFillColor).Color.B)
-                );
+            polygon.FillColor = CreateHalfOpaqueBrush(oDefaultFillColor);
             AddPolygonBindings(oPolygon, polygon);
         }
 
@@ -736,14 +712,7 @@
         public static void SetAngleArcBindings(AngleArc oAngleArc, Brush oDefaultFillColor)
         {
             TransferAngleArc arc = new TransferAngleArc();
-            // Same rule as for polygons: alpha is forced to 127, RGB comes from the default, and
-            // the default must be a non-null SolidColorBrush or the cast throws.
-            arc.FillColor = new SolidColorBrush(
-                Color.FromArgb(127,
-                ((SolidColorBrush)oDefaultFillColor).Color.R,
-                ((SolidColorBrush)oDefaultFillColor).Color.G,
-                ((SolidColorBrush)oDefaultFillColor).Color.B)
-                );
+            arc.FillColor = CreateHalfOpaqueBrush(oDefaultFillColor);
             AddAngleArcBindings(oAngleArc, arc);
         }
 
@@ -760,6 +729,21 @@
             bindingFillColor.Mode = BindingMode.TwoWay;
             bindingFillColor.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             oAngleArc.SetBinding(AngleArc.FillColorProperty, bindingFillColor);
+        }
+
+        /// <summary>
+        /// Creates the half opaque fill brush used for polygons and angle arcs
+        /// </summary>
+        /// <param name="oDefaultFillColor">default fill color, has to be a SolidColorBrush</param>
+        /// <returns>A new brush with the RGB values of the default fill color</returns>
+        private static SolidColorBrush CreateHalfOpaqueBrush(Brush oDefaultFillColor)
+        {
+            // The alpha is fixed at 127 (about half opaque) and only the RGB of the default colour
+            // is kept, so any alpha in the default brush is dropped. oDefaultFillColor must be a
+            // non-null SolidColorBrush; a null brush throws NullReferenceException and any other
+            // brush type throws InvalidCastException.
+            Color oColor = ((SolidColorBrush)oDefaultFillColor).Color;
+            return new SolidColorBrush(Color.FromArgb(127, oColor.R, oColor.G, oColor.B));
         }
 
         /// <summary>
